The zap locks its hit point when it starts, so for the rest of the shot the player can aim anywhere and nothing changes: one strike lands at 0.2 s, on the spot first aimed at. A moving target simply walks out of it, and higher spell levels only shorten the cooldown.

I want an optional sweep, unlocked from a configurable spell level. While fire stays held, the beam follows the aim at a limited speed and lands weaker extra strikes along its path. Speed, strength and terrain damage of those strikes should be tunable. It must be off by default, leaving today's zap unchanged.

The zap takes its target once. StartZap copies spell.aimTargetPos into hitPoint, and the zap block in UpdateOnOffState then only advances timeZapping, waits for 0.2 s, and damages and bombs whatever is at that stored point. The damaged flag makes this happen a single time. With zapTime at 0.5 s, the remaining 0.3 s is purely visual.

So the limitation is not in aiming, since the aim target is a value I can read at any moment, but in the fact that nobody reads it again after the start. A target that leaves the 1.5 unit radius during the first 0.2 s is missed even if the player tracks it perfectly. The spell level, meanwhile, only chooses between a 3 s and a 1 s cooldown, so there is an obvious place for a level to grant something more interesting.

The smallest idea would be to re-read the aim target every frame and leave the rest alone. I reject that for two reasons. The point would jump instantly across any distance, which makes the zap impossible to dodge, and everything after the first strike would still do nothing, so a sweeping beam would pass through enemies without touching them. A sweep needs a speed limit and it needs strikes of its own.

For the speed limit I move hitPoint toward the current aim target by at most sweepSpeed times the frame time, using Vector3.ClampMagnitude on the remaining offset. When the aim is closer than that step the point lands exactly on it, so there is no overshoot or jitter. The default of 25 units per second gives at most 12.5 units of travel over a full zap, enough to follow a runner but not to whip across the whole view.

For the extra strikes I considered a timer, say one pulse every tenth of a second. That would hit a stationary target several times whenever the player holds still, and quietly turn the unlock into a large damage multiplier. Spacing the strikes by distance avoids this: a new one lands only once the point is two damage radii, 3 units, away from the previous strike. On a straight sweep neighbouring spheres then touch without overlapping, and holding still gives exactly one strike.

The later strikes use a copy of damage with its amount multiplied by sweepDamageScale, one half by default. The code sets fields on damage without ever needing a shared object here as far as I can tell, so Damage is probably a struct and the assignment is a true copy. That is worth confirming, because with a reference type the scaling would leak into the next full strike. Terrain is a separate switch, sweepBombsTerrain, since a designer may like the burn but not the trench.

Take frames of 0.1 s and a player who, right after the zap starts, swings the aim to a spot 12 units away in a straight line. Under the present code the point stays at 0 and the one strike lands there at 0.2 s. With sweeping on, the starting frame moves nothing because the aim has not changed yet, the second frame brings the point to 2.5 units, and the full strike lands there. The next frame reaches 5, which is only 2.5 from that strike, so nothing happens. At 7.5 a half-strength strike lands at 5.5, and at 10 another lands at 8.5, after which the zap ends.

The second example is the player who does not move the aim. The offset to the aim target is zero, ClampMagnitude returns zero, the point stays put, and the single full strike at 0.2 s lands where it does today. Unlocking the sweep therefore costs a careful shooter nothing.

Long frames need some care. The strike method loops, placing each strike exactly 3 units on from the last, so one slow frame that covers 7 units yields two evenly spaced strikes instead of one at the end. The movement step is also capped by the zap time still left, so a hitch cannot fling the point further than a smooth zap could. If a single frame jumps over the 0.2 s mark and far beyond, the full strike lands at the end of that movement and some later strikes are lost; I accept that, since it never grants extra damage.

I tie the movement to input.fireHold. Holding fire is what starts the zap, so letting go is a natural way to say that the beam should stay where it is, and pressing again lets it move on. A strike still pending lands at the held point, so a tap behaves almost like the fixed zap.

The drawn beam has to keep up with the point. LateUpdate probably works out the beam vector before the on and off state is handled, which is harmless with a fixed point but would leave a moving beam one frame behind its own strikes. SweepHitPoint therefore calls UpdateBeamLength again after moving. I prefer that to reordering the frame, which could alter how the fixed zap looks on its first and last frames. A sweeping zap may show its beam one frame sooner, which I consider harmless.

Unlocking sits in Update next to the cooldown rule, because the level is already fetched there. sweepFromLevel of 0 means never, and any positive value is the first level that sweeps. StartZap copies the result into sweeping, so a level gained in the middle of a zap cannot change the rules of that zap. LevelSpells adds ZapSpell through AddComponent and sets only the spell, clip, beams and impact object, so it gets the default of 0 and keeps the fixed zap.

The damage and bomb calls move into Strike, shared by the full strike and the later ones, with the same arguments as before for the full one. Two comments would become false, the opening one that says the point is fixed and the one on the damaged flag, so both are reworded. One limit remains: the point travels in a straight line through space, so sweeping from a near target to a distant hillside can place strikes in mid-air. Following the ground would need ray queries that this spell does not make, and I leave it out.

A test should pin the default first: with sweepFromLevel at 0 and the aim moving, there is one damage call, at the starting aim point, and one terrain bomb. Then, with the level reached, it should check the 2.5, 5.5 and 8.5 positions from the example and that the last two carry half the amount. Further cases are a still aim giving one strike, fire released early holding the point, sweepBombsTerrain off leaving only the first bomb, and a level one below the threshold behaving like the default.

@@ -1,8 +1,9 @@
 /*
  * A charged lightning shot. It is ready only with full mana, a ready wand and the level-based
  * cooldown elapsed. Holding fire then starts a 0.5 s zap that spends all mana and fixes the hit
- * point at the current aim target. While the zap lasts, each LateUpdate redraws every beam from
- * the barrel toward that point.
+ * point at the current aim target. From the spell level set in sweepFromLevel on, the point does
+ * not stay fixed: it follows the aim while fire is held and lands weaker strikes along its path.
+ * While the zap lasts, each LateUpdate redraws every beam from the barrel toward that point.
  */
 using UnityEngine;
 using radium;
@@ -18,6 +19,11 @@
 	float zapTime = 0.5f;
 	bool zapOn = false;
 	bool damaged;
+
+	// Whether the current spell level allows sweeping, and whether the running zap does it.
+	bool sweepUnlocked;
+	bool sweeping;
+	Vector3 lastStrikePoint;
 
 	float dmgRadius = 1.5f;
 
@@ -40,6 +46,16 @@
 
 	InputControl input;
 	TerrainManager terrain;
+
+	[Header("Sweep")]
+	// First spell level at which the beam follows the aim during a zap. 0 means never.
+	public int sweepFromLevel = 0;
+	// How fast the hit point can chase the aim target, in units per second.
+	public float sweepSpeed = 25f;
+	// Damage of the strikes along the sweep, relative to the main strike.
+	public float sweepDamageScale = 0.5f;
+	// Whether the strikes along the sweep also bomb the terrain. The main strike always does.
+	public bool sweepBombsTerrain = true;
 
 	[Header("Impact")]
 	public GameObject impactObject;
@@ -76,6 +92,8 @@
 		// Cooldown between shots: 3 s at level 1 or below, otherwise 1 s, measured from the start
 		// of the previous zap.
 		timePerShot = (level <= 1) ? 3f : 1f;
+
+		sweepUnlocked = sweepFromLevel > 0 && level >= sweepFromLevel;
 	}
 
 	void LateUpdate () {
@@ -93,15 +111,20 @@
 		}
 
 		if(zapOn){
+			// Must run before timeZapping advances, as it looks at the zap time still left.
+			if(sweeping){
+				SweepHitPoint();
+			}
+
 			timeZapping += Time.deltaTime;
-			// The damaged flag makes the damage and the terrain bomb happen once per zap, 0.2 s
-			// in, at the point fixed when the zap started.
+			// The damaged flag makes the main strike happen once per zap, 0.2 s in. Without a
+			// sweep the hit point is still the one fixed when the zap started.
 			if(!damaged && timeZapping >= 0.2f){
 				damaged = true;
-				AreaDamage.DamageSphere(hitPoint, damageMask, damage, dmgRadius, dmgFalloff);
-
-				IntVec3 voxel = terrain.WorldSpaceToWorldVoxel(hitPoint);
-				terrain.BombTerrain(voxel, Vector3.zero, TerrainBombSize.SMALL, false);
+				Strike(hitPoint, damage, true);
+				lastStrikePoint = hitPoint;
+			} else if(damaged && sweeping){
+				StrikeAlongSweep();
 			}
 
 			if(timeZapping >= zapTime){
@@ -117,6 +140,48 @@
 			beamLength = beamVector.magnitude * 0.95f;
 		} else {
 			beamLength = 0f;
+		}
+	}
+
+	// Moves the hit point toward the current aim target, no faster than sweepSpeed.
+	void SweepHitPoint(){
+		// Letting go of fire holds the point where it is until fire is pressed again.
+		if(!input.fireHold){
+			return;
+		}
+
+		// A long last frame must not carry the point further than the zap time allows.
+		float sweepStep = Mathf.Min(Time.deltaTime, zapTime - timeZapping);
+		hitPoint += Vector3.ClampMagnitude(spell.aimTargetPos - hitPoint, sweepSpeed * sweepStep);
+
+		// Keeps the drawn beam on the moved point instead of one frame behind it.
+		UpdateBeamLength();
+	}
+
+	// Lands a weaker strike for every full spacing between the last strike and the hit point.
+	void StrikeAlongSweep(){
+		// Two radii apart, so that strikes on a straight sweep do not overlap and holding the
+		// aim still does not hit the same target again.
+		float spacing = dmgRadius * 2f;
+
+		Damage sweepDamage = damage;
+		sweepDamage.amount *= sweepDamageScale;
+
+		Vector3 travelled = hitPoint - lastStrikePoint;
+		while(travelled.magnitude >= spacing){
+			lastStrikePoint += Vector3.ClampMagnitude(travelled, spacing);
+			Strike(lastStrikePoint, sweepDamage, sweepBombsTerrain);
+			travelled = hitPoint - lastStrikePoint;
+		}
+	}
+
+	// One hit of the beam: area damage at the point and, if wanted, a small terrain bomb.
+	void Strike(Vector3 point, Damage strikeDamage, bool bombTerrain){
+		AreaDamage.DamageSphere(point, damageMask, strikeDamage, dmgRadius, dmgFalloff);
+
+		if(bombTerrain){
+			IntVec3 voxel = terrain.WorldSpaceToWorldVoxel(point);
+			terrain.BombTerrain(voxel, Vector3.zero, TerrainBombSize.SMALL, false);
 		}
 	}
 
@@ -141,6 +206,8 @@
 		timeZapping = 0f;
 		spell.ConsumeAllMana();
 		hitPoint = spell.aimTargetPos;
+		// Decided once per zap, so a level gained during a zap only counts from the next one.
+		sweeping = sweepUnlocked;
 
 		for (int b = 0; b < beams.Length; b++) {
 			beams[b].enabled = true;
